The logging tests check the daily file name, the rollover past the maximum size and the three status levels, but they leave gaps in what the log itself promises. Nothing checks that text with XML-special characters survives in a message, tag or error message without breaking the document. Nothing checks that many writes append in order to one well-formed file. The rollover check does not notice an entry that is lost or written twice. At Off, Debug calls are never tried, and at Error the logged entry's error message goes unchecked. These cases should be covered.

The log is an XML document that grows one entry at a time, and each entry keeps the caller's text in attributes: message, tag and, for exceptions, errorMessage. The tests here only ever log plain words such as "first message", "tag1" and "boom". That says nothing about whether the logger escapes what it writes. A message holding a bare ampersand or a less-than sign, an exception whose message holds a closing-tag sequence, or an attribute value holding double quotes would all break the document if the logger pasted the text in raw. These are the cases most likely to go wrong in an XML log. Once a file is broken, every later read of that day's log fails, not just the read of the one bad entry.

The second gap is about appending. The first test writes two entries and reads them back. It never shows that a longer run of writes, below the size limit, keeps landing in one file, in the order written, inside one /logging root. A logger that appends to an XML file has to handle the closing tag somehow, by rewriting it, seeking before it or something similar. An off-by-one there could show up only after several writes, or the entries could come back reordered. Twenty writes with a maximum size of 10000000 stay well clear of rollover and make order easy to check: entry i must carry "message " + i.

The rollover check is weaker than it looks. After the third write it asserts two files and that each file holds at least one log entry. If the rollover copied the last entry into both files, or dropped one of the first two, every assertion would still pass. I want the total across all files to be exactly three. I also want the entry "past the maximum size" to sit in exactly one file. To keep that readable I am adding a small private helper that sums the /logging/log count over LogFiles(). It goes next to the existing helpers. It reuses Load, so the FileShare.ReadWrite reading still applies while the logger may hold the file open.

For finding the last entry I use an XPath predicate on the message attribute, /logging/log[@message='past the maximum size'], through SelectSingleNode, and count the files where it is not null. That relies only on XmlDocument, which the file already uses. I do not assert which of the two files holds it. The test never fixes how the second file is named, and the names are probably not something this test should pin.

In the status test, the Off domain only tries Write. Debug is tried only at Info, where the comment says it writes "at Info too". At Off the whole point is that nothing reaches disk. So a Debug message and a Debug exception belong in that domain, before the existing Assert.Empty(LogFiles()). I only call them; I do not assert what Debug(Exception) returns. The file pins that only for Write(Exception), where Off returns the InvalidOperationException it was given.

In the Error domain the test checks that the single entry has isError "true" and that there is one entry. It does not check that the entry is the exception rather than something else flagged as an error. The first test already shows that a logged exception puts its message in errorMessage. So asserting errorMessage "boom" at Error is a fair sharpening. I am not adding a return-type check for Write(Exception) at Error. The existing comment pins that only for Info and Off.

For the escaping test I use the same Info configuration the other tests use, with one Write(string, string) and one Write(Exception). The message "a < b && c > \"d\" 'e'" mixes both quote kinds with angle brackets and ampersands. The tag "<tag>&" looks like markup. The exception message "</log> & more" is the nastiest one: an unescaped writer would close the element early. Load throws on a malformed document, so the read itself is part of the check. The attribute values must come back equal to what was written. I avoid tabs and newlines on purpose. XML attribute normalisation would turn them into spaces unless the logger wrote them as character references, and the test would then fail for the wrong reason.

To give concrete values: today, with the maximum size at 700, the three writes yield two files whose counts could be 2 and 1, 1 and 2, or even 2 and 2 after a duplicate, and all pass. With the new check only totals of 3, with the last message in one file, pass. In the ordering test, twenty writes of "message 0" through "message 19" must give Assert.Single on the files and a count of 20, with logs[7] reading "message 7". A writer that lost the root element after the first append would fail at Load instead.

Edge cases worth a thought: the daily file name comes from DateTime.Today. A run that crosses midnight could split entries across two files, but that risk already exists in the first test and the new tests run for milliseconds. Each new test uses its own IsolatedDomain.Run with a {folder}/Logs path. Since the status and size are read once into static state, that keeps the new settings from leaking into the other tests.

Nothing outside this test class changes. No production behaviour is touched, and no existing assertion is loosened or dropped. The helper is private, and the two new facts are public test methods, named in the same style as the existing ones.

@@ -16,6 +16,16 @@
             string dir = Path.Combine(IsolatedDomain.Folder, "Logs");
             // No Logs folder counts as no files.
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.xml") : new string[0];
+        }
+
+        private static int EntryCount()
+        {
+            // Entries summed over every file, so a rollover can be checked for lost or doubled
+            // entries.
+            int count = 0;
+            foreach (string file in LogFiles())
+                count += Load(file).SelectNodes("/logging/log").Count;
+            return count;
         }
 
         private static XmlDocument Load(string file)
@@ -60,6 +70,15 @@
                 Assert.Equal(2, files.Length);
                 foreach (string file in files)
                     Assert.NotEmpty(Load(file).SelectNodes("/logging/log"));
+
+                // Nothing is lost or written twice across the rollover: three entries in all, and
+                // the last message lands in exactly one of the files.
+                Assert.Equal(3, EntryCount());
+                int holding = 0;
+                foreach (string file in files)
+                    if (Load(file).SelectSingleNode("/logging/log[@message='past the maximum size']") != null)
+                        holding++;
+                Assert.Equal(1, holding);
             });
         }
 
@@ -71,6 +90,9 @@
             {
                 Logger.Write("message");
                 Assert.IsType<InvalidOperationException>(Logger.Write(new InvalidOperationException("boom")));
+                // Debug writes nothing at Off either.
+                Logger.Debug("message");
+                Logger.Debug(new InvalidOperationException("boom"));
                 Assert.Empty(LogFiles());
             });
             IsolatedDomain.Run("<add key='LoggingDirectoryPath' value='{folder}/Logs' /><add key='LoggingStatus' value='Error' />", () =>
@@ -81,6 +103,7 @@
                 // true.
                 Assert.Equal("true", Load(Assert.Single(LogFiles())).SelectSingleNode("/logging/log").Attributes["isError"].Value);
                 Assert.Equal(1, Load(LogFiles()[0]).SelectNodes("/logging/log").Count);
+                Assert.Equal("boom", Load(LogFiles()[0]).SelectSingleNode("/logging/log").Attributes["errorMessage"].Value);
             });
             IsolatedDomain.Run("<add key='LoggingDirectoryPath' value='{folder}/Logs' /><add key='LoggingStatus' value='Info' />", () =>
             {
@@ -90,5 +113,40 @@
                 Assert.Equal(2, Load(Assert.Single(LogFiles())).SelectNodes("/logging/log").Count);
             });
         }
+
+        [Fact]
+        public void LogEntry_KeepsXmlSpecialCharacters_AndTheFileStaysWellFormed()
+        {
+            IsolatedDomain.Run("<add key='LoggingDirectoryPath' value='{folder}/Logs' /><add key='LoggingStatus' value='Info' />", () =>
+            {
+                const string message = "a < b && c > \"d\" 'e'";
+                Logger.Write(message, "<tag>&");
+                Logger.Write(new InvalidOperationException("</log> & more"));
+
+                // Load throws if the characters broke the document; the attributes give the text
+                // back unchanged.
+                XmlNodeList logs = Load(Assert.Single(LogFiles())).SelectNodes("/logging/log");
+                Assert.Equal(2, logs.Count);
+                Assert.Equal(message, logs[0].Attributes["message"].Value);
+                Assert.Equal("<tag>&", logs[0].Attributes["tag"].Value);
+                Assert.Equal("</log> & more", logs[1].Attributes["errorMessage"].Value);
+            });
+        }
+
+        [Fact]
+        public void ManyWrites_AppendInOrderToOneFile_UnderTheMaximumSize()
+        {
+            // A maximum size this large keeps all twenty entries in the first file.
+            IsolatedDomain.Run("<add key='LoggingDirectoryPath' value='{folder}/Logs' /><add key='LoggingStatus' value='Info' /><add key='LoggingMaxFileSize' value='10000000' />", () =>
+            {
+                for (int i = 0; i < 20; i++)
+                    Logger.Write("message " + i);
+
+                XmlNodeList logs = Load(Assert.Single(LogFiles())).SelectNodes("/logging/log");
+                Assert.Equal(20, logs.Count);
+                for (int i = 0; i < 20; i++)
+                    Assert.Equal("message " + i, logs[i].Attributes["message"].Value);
+            });
+        }
     }
 }
